In the serial transfer dialog, the only way to choose serial numbers is to tick them one at a time. Emptying a whole warehouse, or undoing a wrong selection, takes one click per serial, and it is easy to miss one. The dialog should let the user tick every listed serial in the same warehouse as the current row, tick the whole list, and clear all ticks, each in one action. Ticks in other warehouses stay when one warehouse is ticked. Nothing moves until Transfer is pressed. The dialog may become somewhat wider to make room.

The dialog lists an item's serials from its other warehouses, and btnTransfer_Click moves the rows whose Move is true. The button panel holds only btnTransfer and btnClose, so every tick has to come from the grid itself. For three serials that is fine. For an item with eighty serials in one warehouse it means eighty clicks, and a missed one stays behind in the old warehouse without any message, because the transfer only complains when nothing at all is ticked.

There are three natural bulk actions here. Moving everything from one source warehouse is probably the most common, since the list can mix several sources. Ticking the whole list covers consolidation into the new warehouse, and clearing the ticks is the way back from either of them. I give each its own button instead of one toggle, because a toggle would need a rule for a partly ticked list and its caption would have to follow every manual tick.

For the source warehouse I use the current row, read from bsRows.Current. The alternative is a drop-down of the distinct warehouses, but that needs filling in Load, a way to show a blank warehouse, and a second step before anything is ticked. The user already sees the warehouse beside each serial, so standing on a row and pressing Tick Warehouse is direct. This relies on the grid keeping the BindingSource position in step with the focused row, which is the normal behaviour for a grid bound this way.

All three handlers go through one helper, TickRows, which takes the new Move value and an optional warehouse. Rows is the list bound to the grid and also the list the transfer reads, so setting Move there is enough for btnTransfer_Click to pick up the choice. The transfer code therefore stays as it is, including its warning when the count is zero.

The order inside the helper matters. PostGrid runs first, just as it does at the start of btnTransfer_Click, because a check box the user has just clicked may still be an open edit. If that edit were posted after the bulk change, it could write the old choice over the new one. After the loop I call bsRows.ResetBindings(false), since assigning Move in code does not by itself tell the grid to repaint. The false argument says that only the values have changed and not the schema.

Warehouse names need the same care as elsewhere in this form, where they are compared trimmed. Take three unticked rows: S1 in "A ", S2 in "A" and S3 in "B". Today, one click on S1 gives a Moving list of one row, and S2 needs a click of its own. With S1 current, Tick Warehouse trims "A " to "A", matches S1 and S2, and leaves S3 alone, so Moving.Count is 2 when Transfer is pressed. If S3 had been ticked by hand beforehand it would stay ticked and the count would be 3, because the helper only writes to matching rows.

A row whose Warehouse is null is the case that could go wrong. The helper uses null to mean no warehouse restriction, so passing the raw value would tick the entire list. The handler converts null to an empty string before the call, which means a blank warehouse matches only other blank ones. An empty list is the other edge: bsRows.Current is then null, so Tick Warehouse returns without doing anything, while Tick All and Untick All loop over no rows.

One limit deserves a check. The helper works on Rows and not on what the grid happens to display, so if the grid lets users filter rows, hidden ones would be ticked too. I accept that because the transfer already works from the same list regardless of display, and the caption Tick All says as much, but whoever tests the form should look at it with a filter on, if one is available.

The layout follows what is there. btnTransfer starts at 6 with a width of 90 and btnClose at 102 with the same width, so the next free position with the same gap is 198. Three buttons from there end at 460, which does not fit the present client width of 420, so I widen the form to 466 and leave its height at 300. The caller sets ItemCode, Warehouse and Description, and none of those change meaning.

Tests should pin down the selection and not the pixels. The mixed "A ", "A" and "B" list covers trimming and shows that other ticks survive. A null warehouse next to a named one proves that only blank rows are ticked. Tick All followed by Untick All should leave Transfer showing its existing warning. A tick still open in the grid when Untick All is pressed should end up cleared.

@@ -3,6 +3,8 @@
  * (Warehouse). The item's serials in stock in its other warehouses are listed; the ticked ones
  * move to Warehouse and leave their old warehouse's on-hand quantity. The number moved is left in
  * PubClass.SerialItemTransferQty, which the caller books as the new warehouse's on hand.
+ * Serials are ticked one by one in the grid, or in bulk with the tick buttons: all those in the
+ * current row's warehouse, or the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,15 @@
         }
 
         /// <summary>
-        /// Bound to the grid in Load. The transfer reads the Move ticks back from this same list.
+        /// Bound to the grid in Load. The tick buttons set Move in this list, and the transfer
+        /// reads the Move ticks back from this same list.
         /// </summary>
         List<SerialRow> Rows = new List<SerialRow>();
 
         public SimpleButton btnTransfer;
+        public SimpleButton btnTickWarehouse;
+        public SimpleButton btnTickAll;
+        public SimpleButton btnUntickAll;
 
         public BindingSource bsSerials { get { return bsRows; } }
 
@@ -74,6 +80,48 @@
                     .ToList().Where(x => (x.Warehouse ?? "").Trim() != Target).OrderBy(x => x.SerialNumber).ToList();
             }
             bsRows.DataSource = Rows;
+        }
+
+        /// <summary>
+        /// Sets Move on the listed serials. From is a trimmed warehouse name that limits the change
+        /// to the serials in that warehouse; null means the whole list.
+        /// </summary>
+        private void TickRows(bool Ticked, string From)
+        {
+            // Posted first so that a tick still being edited in the grid cannot overwrite the
+            // values set here.
+            PostGrid();
+            foreach (SerialRow Row in Rows)
+            {
+                if (From == null || (Row.Warehouse ?? "").Trim() == From)
+                {
+                    Row.Move = Ticked;
+                }
+            }
+            // The grid does not notice values set in code, so it is told to read the rows again.
+            bsRows.ResetBindings(false);
+        }
+
+        private void btnTickWarehouse_Click(object sender, EventArgs e)
+        {
+            SerialRow Current = bsRows.Current as SerialRow;
+            if (Current == null)
+            {
+                return;
+            }
+            // A missing warehouse becomes "", which matches only other blank ones. Passing null
+            // would tick the whole list.
+            TickRows(true, (Current.Warehouse ?? "").Trim());
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickRows(true, null);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            TickRows(false, null);
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
@@ -109,12 +157,18 @@
         private void InitializeComponent()
         {
             this.btnTransfer = NewButton("btnTransfer", "Transfer", 6, 90, this.btnTransfer_Click);
+            this.btnTickWarehouse = NewButton("btnTickWarehouse", "Tick Warehouse", 198, 100, this.btnTickWarehouse_Click);
+            this.btnTickAll = NewButton("btnTickAll", "Tick All", 304, 70, this.btnTickAll_Click);
+            this.btnUntickAll = NewButton("btnUntickAll", "Untick All", 380, 80, this.btnUntickAll_Click);
             this.SuspendLayout();
             this.btnClose.Location = new Point(102, 6);
             this.btnClose.Size = new Size(90, 26);
             this.pnlButtons.Controls.Add(this.btnTransfer);
             this.pnlButtons.Controls.Add(this.btnClose);
-            this.ClientSize = new Size(420, 300);
+            this.pnlButtons.Controls.Add(this.btnTickWarehouse);
+            this.pnlButtons.Controls.Add(this.btnTickAll);
+            this.pnlButtons.Controls.Add(this.btnUntickAll);
+            this.ClientSize = new Size(466, 300);
             this.Name = "frmWarehouseSerialTransfer";
             this.Text = "Serial Transfer";
             this.Load += new EventHandler(this.frmWarehouseSerialTransfer_Load);
